When localized strings are pulled from a resource file for one schema, the keys of any other schema whose name merely begins with the same text are pulled in too. Asking for "Foo" also returns the entries of "FooBar", so one schema's localization ends up carrying another's texts, and texts shared between the two are counted as shared within "Foo".

Only keys that really belong to the requested schema should be returned and counted. Matching should stay case-insensitive, and a name given with its version should keep working as it does today.

GetFilteredKeyValuePairs goes over the resource file twice, and in both passes it decides whether a key belongs to the requested schema with a bare StartsWith on "Standard:" plus schemaName. That says the key begins with the right characters, not that the schema name ends where the prefix ends. The comment above the first test even admits it: "Standard:Foo" also matches keys for "Standard:FooBar". So a file holding two schemas with a common name beginning gives the shorter-named one the other's entries as well.

Take schemaName "Foo" with the keys "Standard:Foo.01.00:Bar" and "Standard:FooBar.01.00:Baz", both holding plain strings. Today the prefix is "Standard:Foo", both keys start with it, and both go into keyValues. With the new test the first key is still accepted, because the character right after the prefix is '.', while the second is rejected, because that character is 'B' and the name is still running. Asking for "FooBar" gives only the second key both before and after.

The first pass matters just as much, since it counts pointers to shared texts. Suppose one key of Foo and one key of FooBar point at the same Guid. Today both count towards Foo, giving 2, and the comment in the second pass says a GUID shared by several keys of this schema stays a pointer, which is untrue of Foo here. Under the new test the count is 1, so Foo's text is probably written straight in instead. That difference in the result is wanted, as the sharing was never within the one schema.

Because of that, both passes have to ask the same question. If I tightened only the first, a Guid-valued key of FooBar would reach the second pass and might find no count, and its plain strings would still leak through. If I tightened only the second, the counts would stay inflated. I therefore put the test in one private method, IsKeyOfSchema, and call it in both places. The comment about the lookup always succeeding then holds for a stated reason, so I reword it to say so.

The obvious shorter fix is to append a '.' to the prefix. I don't want that, because it fixes what schemaName may look like. The callers pass something named primarySchemaName, which is probably the bare name, but I would have to check that it never carries a version. With "Foo.01.00" the next character in the example key is ':', and a hard-wired '.' would drop every entry. Checking for the end of a name instead accepts either form.

Concretely, the key is refused only when the prefix stops in the middle of a run of letters, digits or underscores, meaning the last character of the prefix and the next character of the key are both of that kind. Looking at both sides keeps odder arguments as they are: an empty schemaName leaves a prefix ending in ':', which still matches every "Standard:" key, and a name ending in '.' still matches too. A key equal to the prefix has no next character and is accepted before any indexing. A version benefits as well, since "Foo.1" no longer picks up "Foo.10".

The comparison itself stays OrdinalIgnoreCase, so "standard:foo.01.00:Bar" is found for "Foo" as before. A rejected key falls through to the else branch after the first test, but it begins with "Standard:", so it cannot be mistaken for a GUID entry and is simply left out. The method signature and return type don't change, so neither generator that calls it needs touching. I also document schemaName, since what it matches is now a definite rule.

A test should use one resource file with Foo and FooBar and ask for each in turn, checking that neither result holds the other's keys. It should include a Guid used once by each schema, to pin down the counting, and a Guid used twice inside Foo, which must remain a pointer. Further cases worth having are a request with different casing, one with the version in the name, and a name with an underscore such as "Foo_Bar" next to "Foo".

@@ -208,6 +208,8 @@
         /// <summary>
         /// Gets a key/value pair which needs to go into the resource file, taking into account knowledge of whether it should be appended to with other attributes or not.
         /// </summary>
+        /// <param name="schemaName">Name of the schema whose keys are wanted. Keys of other schemas whose names only begin
+        /// with this name are left out.</param>
         /// <param name="rsxr">The resource file being read.</param>
         /// <returns>Key/value pair</returns>
         internal static Dictionary<string, object> GetFilteredKeyValuePairs(string schemaName, ResXResourceReader rsxr)
@@ -222,9 +224,9 @@
             {
                 string key = de.Key.ToString();
 
-                // Only keys of the requested schema are counted; the prefix match is
-                // case-insensitive, so "Standard:Foo" also matches keys for "Standard:FooBar".
-                if (key.StartsWith("Standard:" + schemaName, StringComparison.OrdinalIgnoreCase))
+                // Only keys of the requested schema are counted, so a GUID that is shared with
+                // another schema does not look as if it were shared within this one.
+                if (IsKeyOfSchema(key, schemaName))
                 {
                     if (de.Value is Guid)
                     {
@@ -250,7 +252,7 @@
             {
                 string key = de.Key.ToString();
 
-                if (key.StartsWith("Standard:" + schemaName, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyOfSchema(key, schemaName))
                 {
                     if (de.Value is String)
                     {
@@ -261,7 +263,8 @@
                         string guid = "GUID:" + de.Value.ToString();
                         int count = 0;
 
-                        // Every Guid value was counted in the first pass, so this lookup always
+                        // Both passes select keys with IsKeyOfSchema, so every Guid value that
+                        // gets here was counted in the first pass and this lookup always
                         // succeeds; pointers whose GUID entry is missing throw in the else branch.
                         if (guidKeyCount.TryGetValue(guid, out count))
                         {
@@ -289,6 +292,37 @@
         }
 
         /// <summary>
+        /// Determines whether a resource key belongs to the given schema. The comparison is case-insensitive, and the
+        /// schema name must end where the match ends, so "Foo" matches "Standard:Foo.01.00:Bar" but not
+        /// "Standard:FooBar.01.00:Baz".
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="schemaName">Name of the schema, with or without its version.</param>
+        /// <returns>True if the key belongs to the schema; otherwise False.</returns>
+        private static bool IsKeyOfSchema(string key, string schemaName)
+        {
+            string prefix = "Standard:" + schemaName;
+
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (key.Length == prefix.Length)
+                return true;
+
+            // When the characters on both sides of the prefix end can be part of a name, the key
+            // holds a longer name that only begins with the requested one.
+            return !(IsNameCharacter(prefix[prefix.Length - 1]) && IsNameCharacter(key[prefix.Length]));
+        }
+
+        /// <summary>
+        /// Determines whether the character can be part of a schema name or of a version number.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
         /// Gets the full list of supplemental localization schemas from the resource file
         /// </summary>
         /// <param name="rsxr">The resource file being read.</param>
